The level registry keeps two tables, by number and by name, but nothing keeps them in step. Adding a level with a clashing name, or no name, through AddLevel stores the number entry and then throws. A clashing name during Parse does the same. Removing a level means every caller must clear both tables by hand. AddLevel should follow the same rules as Parse: a level without a name is reachable by number only. A clash should still be rejected with an ArgumentException, but before either table changes. Callers also need a way to remove a level, by number or by name, that clears it from both tables.

The class holds every level twice: once in `_items`, keyed by the level number, and once in `_itemnames`, keyed by the level name. Both `AddLevel` and `Parse` fill these tables. They do it as two separate `Dictionary.Add` calls, the number first and the name second. Nothing checks either key before the first call. So whenever the second `Add` throws, the first one has already gone through. The registry is left with a level that is reachable by number but missing from the name table.

`AddLevel` is the worse of the two. It adds `level.LevelName` with no check at all. Take a level with number 3 and `LevelName` null. Today `_items.Add(3, level)` succeeds, and then `_itemnames.Add(null, level)` throws `ArgumentNullException`. The caller sees an exception, but level 3 is already stored. A retry then fails on the number instead, with a different error. `Parse` already treats an empty or null name as "reachable by number only", and the comment in `Parse` says so. `AddLevel` disagrees for no reason I can find in the code. The level editor calls `AddLevel` to save a level, so both paths should follow one rule.

`Parse` has the same half-stored problem with duplicate names. Suppose two child tokens produce level 1 named "Caves" and level 2 also named "Caves". Today the second item goes into `_items` under 2, and then the name `Add` throws. The exception leaves `Items` with 1 and 2 but `ItemNames` with only the first "Caves". That token is never marked `Processed`, yet its number entry stays behind. With the change, the second item is checked before anything is stored. The clash throws an `ArgumentException`, `Items` holds only 1, and the token stays unprocessed as it does today.

The third gap is removal. Nothing in the class removes a level. The level editor removes one by calling `Items.Remove(number)` and then `ItemNames.Remove(LevelName)` on the public dictionaries. Every caller who wants to drop a level has to remember both tables and the right key for each. Forgetting one leaves a dangling entry. Because `Generate` only walks the number table, the saved file and the name lookups can then disagree.

I want one private routine that stores a level, used by both `AddLevel` and `Parse`. It first decides whether the level has a name, using exactly the test `Parse` uses today: not null and not empty. It then checks `_items` for the number and, only if the level is named, `_itemnames` for the name. If either key is taken it throws an `ArgumentException` naming the clash, and neither table has been touched. Only then does it add the number entry and, for a named level, the name entry.

Duplicates are still rejected with `ArgumentException`, the same exception type `Dictionary.Add` throws for them today. A caller catching that type sees no difference except that nothing was half-stored. The message text becomes the registry's own instead of the dictionary's. I accept that because the message now says which key clashed.

Another option is to keep the two `Add` calls and undo the first one in a catch block when the second throws. That works, but it turns an ordinary clash into control flow through exceptions. It also needs care not to remove an entry that belonged to an earlier level with the same number. Checking both keys up front is simpler and cannot remove anything by mistake. Parsing and adding are single-threaded, so nothing can take a key between the check and the add.

For removal I add `RemoveLevel` in two overloads, one taking the number and one taking the name, because callers hold one or the other. The level editor finds the number from the name, and multiplayer code works by name. Each overload returns false when the key is not present, so callers need no `ContainsKey` before it. When it finds the level, it removes that entry and then clears the other table of every entry that points at the same `LevelInfoItem`.

I clear the other table by reference rather than by key for two reasons. The tables are public, and callers already mutate them directly. An item's `LevelName` may also have been changed after it was stored. In either case, looking up `item.LevelName` in `_itemnames` could miss the stale entry or, worse, hit a different level that now owns that name. Scanning for entries whose value is the very same object, using `Object.ReferenceEquals` so a possible equality override on the item cannot interfere, removes exactly what belongs to this level. I collect the keys into a list first and remove them afterwards, because a dictionary cannot be modified while it is being enumerated. The scans are linear, but the level count is small and removal only happens in the editor and in tests.

Edge cases. `RemoveLevel` with a null name returns false instead of letting `TryGetValue` throw. A nameless level removed by number has no name entries, so the scan finds nothing and only the number entry goes. A level whose number entry a caller has already removed by hand can still be removed by name: the name entry goes, and the number scan finds nothing left to clear. Removing a level twice returns true the first time and false the second.

The existing callers keep working. `Items` and `ItemNames` still return the same dictionaries, so `ContainsKey`, indexing and direct `Remove` behave as before. `AddLevel` keeps its signature. For a named, non-clashing level it stores the same two entries. The only behaviour change for a valid call is the nameless case: a null name now succeeds instead of throwing, and an empty name is no longer filed under the empty string. `Parse` still marks each token `Processed` only after its item is stored, and still calls `base.Parse` at the end. `Generate` is untouched and still walks only the number table.

I also put doc comments on `Items` and `ItemNames` pointing at `AddLevel` and `RemoveLevel`. They say that changing one dictionary directly does not update the other. The header comment currently says a duplicate makes `Dictionary.Add` throw in both methods, and the `AddLevel` comment describes the null-name throw. Both become false, so I rewrite them to describe the shared rule and the removal methods. The name test moves into a small helper so that neither `Parse` nor the store routine carries its own copy of it.

A test should pin down four things. Adding a level whose name is already taken throws `ArgumentException` and leaves `Items` without that level's number. Adding a nameless level succeeds and appears only in `Items`. `RemoveLevel` by name clears the number entry too, and `RemoveLevel` by number clears the name entry too. A second removal of the same level returns false. The existing script-manager test that stores level 99 as "TestLevel" could call `RemoveLevel(99)` in its cleanup and then assert that "TestLevel" is gone from `ItemNames`.

@@ -2,8 +2,9 @@
  * Holds the dungeon's levels in two lookup tables, one keyed by level number and one by level
  * name. The first instance built creates the tables, and every later instance reuses them. Parse
  * turns each unprocessed child token into a level item through the script manager and files it in
- * both tables; Generate writes the number table back out as a token tree. A duplicate number or
- * name makes Dictionary.Add throw, both in AddLevel and in Parse.
+ * both tables; Generate writes the number table back out as a token tree. AddLevel and Parse share
+ * one rule: a level without a name is filed by number only, and a duplicate number or name throws
+ * an ArgumentException before either table changes. RemoveLevel drops a level from both tables.
  */
 using System;
 using System.Collections.Generic;
@@ -59,24 +60,65 @@
 
         }
 
+        /// <summary>
+        /// Levels by number. Changing this table directly does not update ItemNames; use AddLevel
+        /// and RemoveLevel to keep both in step.
+        /// </summary>
         public Dictionary<int, LevelInfoItem> Items
         {
             get { return _items; }
         }
 
+        /// <summary>
+        /// Named levels by name. Changing this table directly does not update Items; use AddLevel
+        /// and RemoveLevel to keep both in step.
+        /// </summary>
         public Dictionary<string, LevelInfoItem> ItemNames
         {
             get { return _itemnames; }
         }
 
         /// <summary>
-        /// Unlike Parse, this adds the name with no check, so a null LevelName makes the name-table
-        /// Add throw after the number entry has already been stored.
+        /// Follows the same rule as Parse: a level with no name is filed by number only, and a
+        /// clashing number or name throws before either table changes.
         /// </summary>
         public void AddLevel(LevelInfoItem level)
         {
-            _items.Add(level.Level, level);
-            _itemnames.Add(level.LevelName, level);
+            Store(level);
+        }
+
+        /// <summary>
+        /// Removes the level with this number from both tables. Returns false when no level has
+        /// that number.
+        /// </summary>
+        public bool RemoveLevel(int level)
+        {
+            LevelInfoItem item;
+            if (!_items.TryGetValue(level, out item))
+            {
+                return false;
+            }
+
+            _items.Remove(level);
+            UnlinkName(item);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the level with this name from both tables. Returns false when no level has
+        /// that name.
+        /// </summary>
+        public bool RemoveLevel(string levelName)
+        {
+            LevelInfoItem item;
+            if (levelName == null || !_itemnames.TryGetValue(levelName, out item))
+            {
+                return false;
+            }
+
+            _itemnames.Remove(levelName);
+            UnlinkNumber(item);
+            return true;
         }
 
         public override void Parse(ScriptToken tokens)
@@ -90,12 +132,9 @@
                     // that element is not a LevelInfoItem.
                     item = (LevelInfoItem)ScriptManager.Instance.CreateElement(token);
 
-                    _items.Add(item.Level, item);
-                    // A level with no name is still reachable by number, just not by name.
-                    if (item.LevelName != null && item.LevelName.Length > 0)
-                    {
-                        _itemnames.Add(item.LevelName, item);
-                    }
+                    // A level with no name is still reachable by number, just not by name. A
+                    // clashing number or name throws before either table changes.
+                    Store(item);
                     
                     // Marked so any later pass over the same children skips this token.
                     token.Processed = true;             
@@ -106,6 +145,74 @@
             base.Parse(tokens);
         }
 
+        /// <summary>
+        /// Files the level under its number and, when it has one, under its name. Both keys are
+        /// checked first, so a clash throws before either table changes.
+        /// </summary>
+        private void Store(LevelInfoItem level)
+        {
+            bool named = HasName(level);
+
+            if (_items.ContainsKey(level.Level))
+            {
+                throw new ArgumentException("A level with number " + level.Level + " already exists.");
+            }
+            if (named && _itemnames.ContainsKey(level.LevelName))
+            {
+                throw new ArgumentException("A level named " + level.LevelName + " already exists.");
+            }
+
+            _items.Add(level.Level, level);
+            if (named)
+            {
+                _itemnames.Add(level.LevelName, level);
+            }
+        }
+
+        private static bool HasName(LevelInfoItem level)
+        {
+            return level.LevelName != null && level.LevelName.Length > 0;
+        }
+
+        /// <summary>
+        /// Drops every name entry that points at this very level, even if its name has changed
+        /// since it was stored.
+        /// </summary>
+        private void UnlinkName(LevelInfoItem item)
+        {
+            List<string> stale = new List<string>();
+            foreach (KeyValuePair<string, LevelInfoItem> kvp in _itemnames)
+            {
+                if (Object.ReferenceEquals(kvp.Value, item))
+                {
+                    stale.Add(kvp.Key);
+                }
+            }
+            foreach (string key in stale)
+            {
+                _itemnames.Remove(key);
+            }
+        }
+
+        /// <summary>
+        /// Drops every number entry that points at this very level.
+        /// </summary>
+        private void UnlinkNumber(LevelInfoItem item)
+        {
+            List<int> stale = new List<int>();
+            foreach (KeyValuePair<int, LevelInfoItem> kvp in _items)
+            {
+                if (Object.ReferenceEquals(kvp.Value, item))
+                {
+                    stale.Add(kvp.Key);
+                }
+            }
+            foreach (int key in stale)
+            {
+                _items.Remove(key);
+            }
+        }
+
         public override ScriptToken Generate()
         {
             ScriptToken head = new ScriptToken ();
